The only bot line-up the card repository can give is that of the easy bot: the sixteen weakest cards of the game, always the same ones. There is nothing between that opponent and one built elsewhere, so a bot cannot get harder as a player improves.

We want bots of graded strength, from today's easy bot up to one that fields the strongest cards below the special rarity, with even steps in between. Line-ups should come in the same comma-separated form, and the same level should always give the same cards. The easy bot must keep exactly the line-up it has now.

Today GetBotLineUpAsString orders every card by Rarity, then Power, then Id, takes the first BOT_LINEUP_SIZE of them and joins their ids with commas. It takes no argument and draws nothing at random, so it can only ever answer with one string. That suits the first matches, but it leaves no way to ask for a slightly better opponent, although the ordering it builds already contains everything needed to grade one.

The natural way to grade bots is therefore to keep that ordering and move the group of sixteen along it. Level 0 starts at the bottom, and each level above starts further up. I put the ordering in a helper, RankByStrength, so that the easy bot and the graded ones cannot drift apart, and the existing method simply asks for level 0. GameManager passes its result to remotePlayer.SetLineUp, so the parameterless method keeps its name and its string format, and the new one, GetBotLineUpForLevel, returns the same format.

The top of the scale needs a decision. A bot full of special cards would be a poor last step, because those cards sit outside the basic collection. Since the ranking sorts by Rarity first, the cards below SPECIAL_RARITY are exactly its first places, and CollectionWithoutSpecialCards already says how many there are. The strongest bot thus starts at that count minus BOT_LINEUP_SIZE, and no separate filter is needed. It also means level 0 works on the same unfiltered ranking as now, so its line-up cannot change.

Take a collection with 100 cards below the special rarity and count places from zero. The present lines always give places 0 to 15. With the new ones the highest start is 84, and for levels 0 to 5 the starts are 0, 16, 33, 50, 67 and 84. The last level covers places 84 to 99, precisely the sixteen strongest basic cards. The multiplication has to come before the division: dividing 84 by 5 first would give 16 per step and a top start of 80, which misses the four best cards.

Small collections need some care too. With fewer than sixteen basic cards the subtraction goes negative, so I hold it at zero; every level then plays the bottom of the ranking, filled up with special cards just as the easy bot would be today. With only a few more than sixteen, neighbouring levels may share a start: 18 basic cards give a highest start of 2, so levels 0, 1 and 2 all begin at place 0. That is acceptable, since there is hardly anything to grade in such a collection.

A level outside the scale is clamped to the nearest end. The caller will probably derive the level from something that keeps growing, such as matches played, and the sensible meaning of going past the top is the strongest bot. MAX_BOT_LEVEL is public so that a caller can spread its own progression over the scale without repeating the number. Which match gets which level is a decision for the match code, and I leave it there; until that code asks for a higher level, players meet the same easy bot as before.

I considered drawing sixteen random cards from a wider band for each level. That would give more variety, but the strength of a level would then wobble from match to match, and it would be harder to check. A fixed group keeps the property the easy bot already has. I also do not store the ranking: it is sorted when a line-up is asked for, as now, and once per bot match that should cost little.

A test should pin that level 0 equals the parameterless result, and that each level yields sixteen distinct ids. At MAX_BOT_LEVEL no card should have Rarity 5 or more, and no basic card left out should rank above one that plays. Levels -1 and MAX_BOT_LEVEL + 1 should match the two ends.

@@ -6,10 +6,16 @@
 /// <summary>
 /// Every card of the game, read once from the Resources file "Cards". GetCardData returns the same
 /// instance for an id every time, so the collection, the line-up and the album share it.
+/// The line-ups of the bots are cut out of the same cards, ranked from weakest to strongest.
 /// </summary>
 public static class CardRepository {
     const int BOT_LINEUP_SIZE = 16;
     const int SPECIAL_RARITY = 5;
+
+    /// <summary>
+    /// The level of the strongest bot. Level 0 is the easy bot of the first matches.
+    /// </summary>
+    public const int MAX_BOT_LEVEL = 5;
 
     static Dictionary<int, CardData> allCards;
 
@@ -55,8 +61,26 @@
     /// comma-separated ids.
     /// </summary>
     public static string GetBotLineUpAsString() {
-        IEnumerable<CardData> weakest = cards.Values.OrderBy(c => c.Rarity).ThenBy(c => c.Power).ThenBy(c => c.Id).Take(BOT_LINEUP_SIZE);
-        return string.Join(",", weakest.Select(c => c.Id.ToString()).ToArray());
+        return GetBotLineUpForLevel(0);
+    }
+
+    /// <summary>
+    /// The line-up of the bot of that level, as comma-separated ids from its weakest card to its
+    /// strongest. The levels climb the ranking in even steps, up to the strongest cards below the
+    /// special rarity at MAX_BOT_LEVEL. A level outside the scale counts as the nearest end of it.
+    /// </summary>
+    public static string GetBotLineUpForLevel(int level) {
+        IEnumerable<CardData> lineUp = RankByStrength().Skip(GetBotFirstPlace(level)).Take(BOT_LINEUP_SIZE);
+        return string.Join(",", lineUp.Select(c => c.Id.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// The place in the ranking, from zero, of the weakest card of the bot of that level.
+    /// </summary>
+    static int GetBotFirstPlace(int level) {
+        int highestPlace = Mathf.Max(0, CollectionWithoutSpecialCards() - BOT_LINEUP_SIZE);
+        // Multiplied first: the top level has to land exactly on the highest place.
+        return highestPlace * Mathf.Clamp(level, 0, MAX_BOT_LEVEL) / MAX_BOT_LEVEL;
     }
 
     /// <summary>
@@ -65,4 +89,12 @@
     public static int CollectionWithoutSpecialCards() {
         return cards.Values.Count(c => c.Rarity < SPECIAL_RARITY);
     }
+
+    /// <summary>
+    /// Every card from the weakest to the strongest. Rarity goes first, so the cards below the
+    /// special rarity come before all the special ones.
+    /// </summary>
+    static IEnumerable<CardData> RankByStrength() {
+        return cards.Values.OrderBy(c => c.Rarity).ThenBy(c => c.Power).ThenBy(c => c.Id);
+    }
 }
